An antenna annotation can only be drawn whole: a circle goes all the way round, and a radius line always covers the full radial range. That makes it impossible to mark a beam width, a sector limit or a band of gain without also marking everything around it. Callers should be able to limit a circle to the arc between two angles, and a radius line to the part between two radial values, both at construction and later. Limits beyond the radial scale must not spill outside it, clones must keep the limits, and annotations without limits must look as they do now.

An annotation here has two shapes, picked by annotationType: a circle at a radial value, or a line across the radial range. The class summary says as much, and Draw hands the path to one of two methods on that basis. Nothing in the object's state describes a part of either shape. The only field declared at the top is annotationType, and Copy carries that field over after the base copy.

The radius line shows the limitation most plainly. DrawAnnotationRadius takes its start from antennascale.radialMinimum and its end from antennascale.radialMaximum, both at location.Y. The caller chooses the angle and nothing else. The circle is in the same position, because Draw passes its method only the path, so there is no way to ask for less than a full turn.

On an antenna plot the partial shapes are the useful ones. A beam width is an arc between two angles at some level, and a gain band along one bearing is a short radial segment. Drawing the whole circle or the whole line instead puts ink where the reader should see the pattern itself. So I want an optional extent: two limits plus a switch that is off by default.

I use one pair of limits and let the annotation type decide what they mean: angles for a circle, radial values for a radius line. The class already treats its position this way, since the constructor puts the same value into both X and Y through SetLocation. Two separate pairs would leave one of them idle on every object. The cost is that changing the type changes how the limits are read, so the comment on SetAnnotationType has to say so.

A new annotation type for arcs is the other obvious route. I decide against it because the type values ANNOTATE_CIRCLE and ANNOTATE_RADIUS are not declared in the lines I am working on, so a third number chosen here could clash with another one. An arc is also still a circle annotation with a limit on it. Code that asks for the type keeps getting one of the answers it already knows.

For the radius line the work is small. I start from the same minimum and maximum, and if an extent is set I narrow them. Math.Min and Math.Max over the two limits make their order irrelevant, and the result is then pulled in to the scale. The pulling in matters, because a radial value below the minimum would land past the centre and the line would probably show up on the opposite side of the plot.

Take a scale from 0 to 40 and a line at angle 60. Today the line runs from (0, 60) to (40, 60) whatever the caller wants. With limits 10 and 30 it runs from (10, 60) to (30, 60), and 30 and 10 give the same. With limits 30 and 60 it runs from 30 to 40. With limits 50 and 60 the narrowed start is 50 and the end is 40, so the method returns with nothing in the path.

For the arc I considered GraphicsPath.AddArc. It wants a start angle and a sweep in window terms, so I would have to restate here where zero sits on an antenna plot and which way its angles grow. AntennaLineAbs already takes radial value and angle pairs, as the radius line shows, and leaves that mapping to the coordinate class. So I build the arc from short pieces at a constant radial value and pass each one through that same call.

The number of pieces is fixed at 180 whatever the sweep. That keeps the loop free of any assumption about the angle unit. For a full turn each piece covers 2 degrees, and the middle of such a chord sits about 0.00015 of the radius inside the true curve, or roughly 0.06 of a pixel at a 400 pixel radius. Shorter arcs are finer still. Each end angle is computed from the start rather than accumulated, so rounding does not build up along the arc.

As an example, a circle at radial value 20 is drawn as a full circle today. With limits 30 and 120 the sweep is 90, the first piece goes from angle 30 to 30.5, and the last one ends at 120. An arc that crosses zero is written as -30 to 30. Written as 330 to 30 the sweep is -300, which is the long way round. I document that instead of guessing, because correcting it would need the length of a full turn. That AntennaLineAbs accepts negative angles is likely but still has to be checked.

Two arcs have nothing sensible to show: one whose limits are equal, and one whose radial value is at or below the radial minimum, where the shape shrinks to the centre or flips through it. The arc method returns early for both. I leave the unlimited circle alone in that respect, since its present result for such values is not part of this request.

Those early returns mean the path can now reach the end of Draw empty. At present Draw goes to DrawPath whenever the object is enabled. I do not want to depend on how the scale's DrawPath treats a path with no points, so I also require PointCount to be above zero. The Reset calls after it still run, so an empty annotation leaves the same state behind as a drawn one.

Copy has to carry the switch and both limits, otherwise a duplicate of a limited annotation would quietly come back as a full circle or a full line. The existing constructor keeps its signature, and a second one takes the two limits and chains to it. After construction the limits can be set together in one call, which also turns them on, or read and changed one by one through properties. Turning the switch off restores the whole shape and keeps the numbers for later.

Tests should pin the default first: with no extent the radius line still spans minimum to maximum, and the circle still goes through its existing method. Then come the narrowed line, reversed limits, limits overlapping one end of the scale and limits fully outside it. For the arc, both end points and the equal-limits case matter most. A copied annotation should report the same extent as its source. Whether hit testing ought to respect the limits is a separate question that still has to be checked.

@@ -12,12 +12,22 @@
 {
     /// <summary>
     /// Draws either a circle at a radial value or a line across the radial range, on antenna
-    /// coordinates.
+    /// coordinates. An optional extent cuts the circle down to the arc between two angles, or the
+    /// line down to the part between two radial values.
     /// </summary>
     public class AntennaAnnotation : GraphObj
     {
         internal int annotationType = ANNOTATE_CIRCLE;
 
+        // Number of straight pieces an arc is built from, whatever its length.
+        private const int ARC_SEGMENTS = 180;
+
+        // The optional extent. A circle reads the two limits as angles, a radius line reads them
+        // as radial values. While extentEnable is false the whole circle or line is drawn.
+        internal bool extentEnable = false;
+        internal double extentStart = 0;
+        internal double extentEnd = 0;
+
          public AntennaAnnotation()
         {
             InitDefaults();
@@ -42,6 +52,9 @@
             {
                 base.Copy(source);
                 annotationType = source.annotationType;
+                extentEnable = source.extentEnable;
+                extentStart = source.extentStart;
+                extentEnd = source.extentEnd;
             }
         }
 
@@ -61,6 +74,22 @@
             SetChartObjScale(transform);
             // The same value fills both X and Y. The circle reads X and the radius line reads Y.
             SetLocation(value, value, Position2D.POSITION_RELATIVE_Y);
+        }
+
+        /// <summary>
+        /// Creates an annotation that is limited to an extent.
+        /// </summary>
+        /// <param name="transform">antenna coordinates the annotation is placed in</param>
+        /// <param name="annotationtype">annotation type; circle or radius</param>
+        /// <param name="value">radial value of the circle, or angle of the radius line</param>
+        /// <param name="extentstart">first limit; an angle for a circle, a radial value for a radius line</param>
+        /// <param name="extentend">second limit, in the same terms as the first</param>
+        /// <param name="attrib">line attributes</param>
+        public AntennaAnnotation (AntennaCoordinates transform, int annotationtype, double value,
+            double extentstart, double extentend, ChartAttribute attrib)
+            : this(transform, annotationtype, value, attrib)
+        {
+            SetAnnotationExtent(extentstart, extentend);
         }
 
         private void DrawAntennaAnnotationCircle(GraphicsPath path)
@@ -110,7 +139,8 @@
         }
 
         /// <summary>
-        /// draw line from min of radial axis to location.
+        /// draw line at the angle of the location, across the radial range or, if an extent is
+        /// set, across the part of the range that lies inside it.
         /// </summary>
         /// <param name="path"></param>
         private void DrawAnnotationRadius(GraphicsPath path)
@@ -118,16 +148,52 @@
             Point2D lineBegin = new Point2D();
             Point2D lineEnd = new Point2D();
 
-            // set the start to be the radial minimum value at nLoc
+            // The cast throws if the scale is not AntennaCoordinates.
             AntennaCoordinates antennascale = (AntennaCoordinates)ChartObjScale;
-            // The line always runs from the radial minimum to the radial maximum at location.Y.
-            // The cast above throws if the scale is not AntennaCoordinates.
-            lineBegin.SetLocation(antennascale.radialMinimum, location.Y);
-            lineEnd.SetLocation(antennascale.radialMaximum, location.Y);
+            // Without an extent the line runs from the radial minimum to the radial maximum at
+            // location.Y.
+            double radialStart = antennascale.radialMinimum;
+            double radialEnd = antennascale.radialMaximum;
+            if (extentEnable)
+            {
+                // The limits may come in either order. They are pulled in to the scale, because
+                // a radial value below the minimum would lie past the centre.
+                radialStart = Math.Max(radialStart, Math.Min(extentStart, extentEnd));
+                radialEnd = Math.Min(radialEnd, Math.Max(extentStart, extentEnd));
+                // no part of the extent is on the scale
+                if (radialStart >= radialEnd) return;
+            }
+            lineBegin.SetLocation(radialStart, location.Y);
+            lineEnd.SetLocation(radialEnd, location.Y);
 
             antennascale.AntennaLineAbs( path, lineBegin.X, lineBegin.Y, 
                                     lineEnd.X, lineEnd.Y, false);
 
+        }
+
+
+        /// <summary>
+        /// draw the part of the circle that lies between the two angles of the extent.
+        /// </summary>
+        /// <param name="path"></param>
+        private void DrawAntennaAnnotationArc(GraphicsPath path)
+        {
+            AntennaCoordinates antennascale = (AntennaCoordinates)ChartObjScale;
+            double radialvalue = location.X;
+            double sweep = extentEnd - extentStart;
+
+            // An arc without length, or one at or below the centre, has nothing to show.
+            if (sweep == 0 || radialvalue <= antennascale.radialMinimum) return;
+
+            double angle = extentStart;
+            for (int i = 1; i <= ARC_SEGMENTS; i++)
+            {
+                // always computed from the start, so that rounding does not build up
+                double nextangle = extentStart + sweep * i / ARC_SEGMENTS;
+                antennascale.AntennaLineAbs(path, radialvalue, angle,
+                                        radialvalue, nextangle, false);
+                angle = nextangle;
+            }
         }
 
 
@@ -147,11 +213,16 @@
             chartObjScale.ChartTransform(g2);
             chartObjScale.SetCurrentAttributes(chartObjAttributes);
 
-            if (annotationType == ANNOTATE_CIRCLE) DrawAntennaAnnotationCircle(thePath);
+            if (annotationType == ANNOTATE_CIRCLE)
+            {
+                if (extentEnable) DrawAntennaAnnotationArc(thePath);
+                else DrawAntennaAnnotationCircle(thePath);
+            }
             else if (annotationType == ANNOTATE_RADIUS) DrawAnnotationRadius(thePath);
             else return;
 
-            if (GetChartObjEnable() == ChartConstants.ENABLE)
+            // The path stays empty when the extent leaves nothing to draw.
+            if (GetChartObjEnable() == ChartConstants.ENABLE && thePath.PointCount > 0)
                 chartObjScale.DrawPath(g2, chartObjAttributes.GetCurrentPen(), thePath);
             thePath.Reset();
             boundingBox.Reset();
@@ -159,7 +230,8 @@
 
 
         /// <summary>
-        /// set annotation type; circle or radius.
+        /// set annotation type; circle or radius. An extent that is already set is kept, but its
+        /// limits are then read as the new type reads them.
         ///anntype,           annotation type
         ///
         /// </summary>
@@ -177,6 +249,37 @@
         }
         public int AnnotationType
         { get { return annotationType; } set { annotationType = value; } }
+
+        /// <summary>
+        /// limit the annotation to the part between two values, and turn the extent on.
+        /// A circle takes two angles and is drawn from the first to the second; an arc across
+        /// zero is given as, for example, -30 to 30. A radius line takes two radial values, in
+        /// either order, and is cut off at the ends of the radial scale.
+        /// </summary>
+        public void SetAnnotationExtent(double extentstart, double extentend)
+        {
+            extentStart = extentstart;
+            extentEnd = extentend;
+            extentEnable = true;
+        }
+
+        /// <summary>
+        /// true if the extent is in use; false draws the whole circle or line.
+        /// </summary>
+        public bool ExtentEnable
+        { get { return extentEnable; } set { extentEnable = value; } }
+
+        /// <summary>
+        /// first limit of the extent
+        /// </summary>
+        public double ExtentStart
+        { get { return extentStart; } set { extentStart = value; } }
+
+        /// <summary>
+        /// second limit of the extent
+        /// </summary>
+        public double ExtentEnd
+        { get { return extentEnd; } set { extentEnd = value; } }
     }
 
 }
